The update, ban and payment error popups only have usable text once translations are loaded. If one appears earlier, the player may not learn what happened or what the button does. These popups should show readable English in that situation, and keep their translated text otherwise.

For AppUpdate, Ban and PaymentError, Initialize asks TranslationManager.GetTranslation for both the description and the button label without checking whether translations are ready. The comment under AppUpdate admits this: the three types have no fallback text and need translations already loaded. NetworkManager raises AppUpdate and Ban, and a connection can probably be refused for either reason before the translations arrive. What GetTranslation does that early still has to be checked, but a raw key, an empty label or an exception would all be poor in an error popup. AppUpdate and Ban also hide the close button, so the text matters even more there.

I choose between the translation and a literal English string on TranslationManager.IsInitialized, separately for each label. The comment implies that the remaining error types already have fallback text, so this extends an existing convention. Delaying the popup until translations load would be worse, since that loading may itself depend on the connection that was just refused. A helper taking a key and a fallback would be tidier, but it only pays off if every case moves to it, which is a wider cleanup than this need justifies.

Take AppUpdate with IsInitialized false. Today the description is whatever GetTranslation("popup_appUpdate") gives at that moment; afterwards it is "A new version of the game is available. Please update to continue playing!" and the button reads "Update". With IsInitialized true, the same two keys are looked up as before, so players with loaded translations notice nothing.

PaymentError is raised from GameManager, probably well after startup, so its fallback is mostly a safeguard; covering it means none of the three keeps the old precondition. The comment stating that precondition becomes false and has to be replaced. The close button handling in these cases stays as it is. A test should initialize each of the three types with translations unloaded and check both labels against the English text, then repeat with translations loaded and expect the translated values.

@@ -51,10 +51,10 @@
                 this.buttonClose.gameObject.SetActive(false);
                 break;
             case ErrorType.AppUpdate:
-                // AppUpdate, Ban and PaymentError have no fallback text, so they need translations
-                // already loaded.
-                this.labelDescription.text = TranslationManager.GetTranslation("popup_appUpdate");
-                this.labelButton.text = TranslationManager.GetTranslation("popup_appUpdateBtn");
+                // An outdated client must be told to update even when translations are not yet
+                // loaded.
+                this.labelDescription.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("popup_appUpdate") : "A new version of the game is available. Please update to continue playing!";
+                this.labelButton.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("popup_appUpdateBtn") : "Update";
                 this.buttonClose.gameObject.SetActive(false);
                 break;
             case ErrorType.Maintenance:
@@ -68,8 +68,10 @@
                 this.buttonClose.gameObject.SetActive(false);
                 break;
             case ErrorType.Ban:
-                this.labelDescription.text = TranslationManager.GetTranslation("popup_ban");
-                this.labelButton.text = TranslationManager.GetTranslation("Okay");
+                // The player is locked out here, so the reason must be readable without
+                // translations.
+                this.labelDescription.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("popup_ban") : "Your account has been banned. You can no longer play the game with this account.";
+                this.labelButton.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("Okay") : "Okay";
                 this.buttonClose.gameObject.SetActive(false);
                 break;
             case ErrorType.Exception:
@@ -80,8 +82,8 @@
                 this.buttonClose.gameObject.SetActive(true);
                 break;
             case ErrorType.PaymentError:
-                this.labelDescription.text = TranslationManager.GetTranslation("popup_paymentGoneWrong");
-                this.labelButton.text = TranslationManager.GetTranslation("GoToSupport");
+                this.labelDescription.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("popup_paymentGoneWrong") : "Sorry, something went wrong with your payment. Please contact our support!";
+                this.labelButton.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("GoToSupport") : "Go to support";
                 break;
             default:
                 // Any value outside the enum throws.
